The game plan pane shows every folder and game plan of the chosen side of the ball, all expanded, with no way to narrow it down. A team with a long season has to scroll through the whole tree to reach one game plan.

Let the user type part of a name in the pane and see only the folders and game plans that fit, each still under its parent folders. Case should not matter, and clearing the text brings the full tree back. A node that is selected and still shown should stay selected, because the pane's selected node is what its callers read.

The pane has two controls, a combo box for the side of the ball and a tree that fills the rest. When a side is picked, LoadGamePlans clears the tree, fetches the root folder and hands it straight to CreateGamePlanNode, which turns every subfolder and every summary into a node and expands each folder. The fetched GamePlan is held nowhere except in the node tags, so nothing in the pane can show a part of it. The only tool for finding a game plan is the scroll bar.

I want a text box between the combo box and the tree, with a short label so its purpose is clear. Docking order matters here: the control added last takes the top edge first. The tree therefore still goes in first, then the text box, then its label, and the combo box stays last. That puts the combo box on top, the label and text box under it, and the tree in what remains.

Filtering belongs to the models and not to the nodes. A TreeNode has no visible flag, so hiding one means taking it out and remembering where it was. Rebuilding from the loaded root is simpler, and CreateGamePlanNode already does that walk. So I split the present method in two: LoadGamePlans fetches and keeps the root, and ShowGamePlans builds the tree from it with the current text. Typing then never calls the service, which would be too slow to do on each keystroke.

The rule for folders needs a decision. If only matching names stayed, a folder found by its own name would come up empty, which helps nobody. So a folder whose name fits keeps everything it holds, by passing an empty filter down, and any other folder stays only when something below it fits. The root is always shown and its own name is not tested. Otherwise typing a few letters of the root's name would bring everything back, and a text that fits nothing would leave a blank pane.

Take a root "Offense" with a folder "Week 1" holding "Red Zone" and "Third Down", and a folder "Week 2" holding "Openers". Today picking that side always gives all six nodes. With "zone" typed, the new code gives Offense, Week 1 and Red Zone: Week 2 has no child left and its name does not fit, so it is dropped. With "week 2" it gives Offense, Week 2 and Openers, although "Openers" itself does not contain the text. With an empty box every name passes and the six nodes come out in the same order as now.

Selection is the delicate part, since IPanel.SelectedNode returns whatever the tree has selected, and a rebuild replaces every node. The models are the same instances across rebuilds, so I take the selected node's Tag beforehand and look for the new node carrying it. If the filter hides that node, nothing is selected afterwards. Falling back to the root would quietly change which folder a command acts on, and that is worse than having none. Callers probably cope with no selection already, because a freshly loaded tree is not given one, but that is worth checking.

Some smaller cases follow from keeping the root. It has to be reset before the fetch, so that a failed call cannot let the previous side's plans return at the next keystroke. The text handler does nothing until a root is loaded. The typed text stays in place when another side is picked and applies to that side too. Folders the user has collapsed open again on each keystroke, which suits a search, because the hits are then in view. A summary or folder without a name is treated as an empty name, so it passes only when there is no filter.

A test should pin down that an empty filter gives the full tree, that a match deep down keeps its parents, that a matching folder keeps its contents, that case is ignored, and that a text fitting nothing leaves just the root. It should also check that a selected node that survives the filter is still selected with the same Tag. The add-in creates the pane through its parameterless constructor, which keeps its signature, so nothing changes for that code.

@@ -16,14 +16,26 @@
     public class CatapultPanel : ADXPowerPointTaskPane, IPanel
     {
         private readonly ComboBox comboSideOfBall = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
+        private readonly Label labelFilter = new Label { Dock = DockStyle.Top, AutoSize = true, Text = "Filter by name:" };
+        private readonly TextBox textFilter = new TextBox { Dock = DockStyle.Top };
         private readonly TreeView treeGamePlans = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+        private GamePlan rootFolder;
 
         public CatapultPanel()
         {
             Text = "Catapult";
             Width = 260;
             comboSideOfBall.SelectionChangeCommitted += (s, e) => LoadGamePlans();
+            textFilter.TextChanged += (s, e) =>
+            {
+                if (rootFolder != null)
+                {
+                    ShowGamePlans();
+                }
+            };
             Controls.Add(treeGamePlans);
+            Controls.Add(textFilter);
+            Controls.Add(labelFilter);
             Controls.Add(comboSideOfBall);
         }
 
@@ -45,22 +57,51 @@
         private void LoadGamePlans()
         {
             treeGamePlans.Nodes.Clear();
+            rootFolder = null;
             if (comboSideOfBall.SelectedItem is SideOfBall sob)
             {
-                treeGamePlans.Nodes.Add(CreateGamePlanNode(ThunderCloudAPIService.GetGamePlanFolders(sob.Id)));
+                rootFolder = ThunderCloudAPIService.GetGamePlanFolders(sob.Id);
+                ShowGamePlans();
             }
         }
 
-        private static TreeNode CreateGamePlanNode(GamePlan gamePlan)
+        /// <summary>Builds the tree from the loaded folders and the filter; the selection is kept if its node is still shown.</summary>
+        private void ShowGamePlans()
+        {
+            var selected = treeGamePlans.SelectedNode?.Tag;
+            var root = CreateGamePlanNode(rootFolder, textFilter.Text.Trim());
+            treeGamePlans.BeginUpdate();
+            treeGamePlans.Nodes.Clear();
+            treeGamePlans.Nodes.Add(root);
+            treeGamePlans.SelectedNode = selected == null ? null : FindNode(root, selected);
+            treeGamePlans.EndUpdate();
+        }
+
+        private static TreeNode FindNode(TreeNode node, object tag) =>
+            node.Tag == tag ? node : node.Nodes.Cast<TreeNode>().Select(child => FindNode(child, tag)).FirstOrDefault(found => found != null);
+
+        private static bool Matches(string name, string filter) =>
+            filter.Length == 0 || (name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        private static TreeNode CreateGamePlanNode(GamePlan gamePlan, string filter)
         {
             var node = new TreeNode(gamePlan.Name) { Tag = gamePlan };
             foreach (var folder in gamePlan.SubFolders ?? Enumerable.Empty<GamePlan>().ToList())
             {
-                node.Nodes.Add(CreateGamePlanNode(folder));
+                // A folder that matches keeps all it holds; any other stays only for the matches below it.
+                var folderMatches = Matches(folder.Name, filter);
+                var folderNode = CreateGamePlanNode(folder, folderMatches ? string.Empty : filter);
+                if (folderMatches || folderNode.Nodes.Count > 0)
+                {
+                    node.Nodes.Add(folderNode);
+                }
             }
             foreach (var summary in gamePlan.GameplanSummaries ?? Enumerable.Empty<GameplanSummary>().ToList())
             {
-                node.Nodes.Add(new TreeNode(summary.Name) { Tag = summary });
+                if (Matches(summary.Name, filter))
+                {
+                    node.Nodes.Add(new TreeNode(summary.Name) { Tag = summary });
+                }
             }
             node.Expand();
             return node;
